When creating or duplicating a network attribute yields nothing, the sub-page jumps to the first attribute and the user loses their place. The attribute that was current should stay current. Also, `CreateNewItem` should return the attribute that was actually created, or null if there is none. Today it returns whatever the view has as current, so a caller can mistake an old attribute for a new one.

`ParentPage.CreateNewNetworkAttribute` and `ParentPage.DuplicateNetworkAttribute` both return the attribute they produce, and the sub-page handles that result badly in three methods. `CreateNewAsCurrentItem` and `DuplicateCurrentItem` pass it straight to `NavigateInitialize`, which treats null as a request for the first item, as the comment in `CreateNewAsCurrentItem` says. `CreateNewItem` throws the result away and returns `ItemsView?.CurrentItem` instead. That is only right if something else has already made the new attribute current, and nothing in the method ensures it.

Take a view listing A, B and C with B current. If creation returns null, `CreateNewAsCurrentItem` moves the user to A today, although nothing was added. With the change, B is remembered before the call and navigated to again afterwards. A duplication of B that returns null behaves the same way: A today, B afterwards. For `CreateNewItem`, suppose `ParentPage` returns a new attribute D and leaves B current. The caller receives B today and will receive D. If `ParentPage` returns null, the caller still receives B today, which looks like success, and will receive null.

I considered making `NavigateInitialize` do nothing when it gets null, but the cost, restriction and descriptor sub-pages call it without an argument and probably rely on that to select the first item. The distinction between "start at the beginning" and "nothing was produced" therefore belongs where the result is known. Simply skipping navigation on null would also be possible, but then a page with no current attribute would stay that way, whereas today it gets the first item. Falling back to the previous attribute keeps that behaviour, because if there is no previous attribute either, `NavigateInitialize` still receives null. Creation and duplication need the same rule, so I put it in one small private method, `NavigateToResultOrPrevious`.

In `CreateNewAsCurrentItem` the previous attribute has to be read before `ParentPage` is called, since the call may move the current item itself. `DuplicateCurrentItem` already holds it as `vmSourceAttribute`. When an attribute is produced, both methods pass that attribute to `NavigateInitialize`, exactly as they do now. The types need no cast: the created attribute is already passed as an `EvaluatedNetworkAttributeViewModel`, and `CreateNewItem` already returns that type as a `ViewModelBase`. The two comments describing the discarded result and the jump to the first item become false, so they have to be rewritten. Callers of `CreateNewItem` still need checking for any that assume a non-null result, because null now also means that nothing was created.

Tests should pin down that `CreateNewItem` returns the created attribute while another one is current, and null when creation returns null. For the other two methods, they should cover a null result with the second attribute current, a null result with no current attribute, and a successful result that becomes current.

@@ -123,17 +123,18 @@
 
 	public override ViewModelBase CreateNewItem()
 	{
-		// The attribute returned by ParentPage is discarded; the result is the view's current item
-		// afterwards, or null if it is not an attribute.
-		_ = ParentPage.CreateNewNetworkAttribute(ItemType);
-		return ItemsView?.CurrentItem as EvaluatedNetworkAttributeViewModel;
+		// The result is the attribute created by ParentPage, or null if it created none; it is not
+		// necessarily the view's current item.
+		return ParentPage.CreateNewNetworkAttribute(ItemType);
 	}
 
 	public override void CreateNewAsCurrentItem()
 	{
+		// Remembered before the call, since ParentPage may move the view's current item.
+		var vmPreviousAttribute = ItemsView?.CurrentItem as EvaluatedNetworkAttributeViewModel;
 		var vmAttribute = ParentPage.CreateNewNetworkAttribute(ItemType);
-		// The new attribute becomes current; if ParentPage returns null, the first item does.
-		NavigateInitialize(vmAttribute);
+		// The new attribute becomes current; if ParentPage returns null, the previous one stays.
+		NavigateToResultOrPrevious(vmAttribute, vmPreviousAttribute);
 	}
 
 	public override bool CanDuplicateCurrentItem
@@ -155,7 +156,19 @@
 
 		var vmSourceAttribute = ItemsView?.CurrentItem as EvaluatedNetworkAttributeViewModel;
 		var vmTargetAttribute = ParentPage.DuplicateNetworkAttribute(vmSourceAttribute);
-		NavigateInitialize(vmTargetAttribute);
+		// If ParentPage returns null, the source attribute stays current.
+		NavigateToResultOrPrevious(vmTargetAttribute, vmSourceAttribute);
+	}
+
+	/// <summary>
+	/// Makes the attribute produced by ParentPage current, or the previously current attribute when
+	/// nothing was produced.
+	/// </summary>
+	private void NavigateToResultOrPrevious(EvaluatedNetworkAttributeViewModel vmResult, EvaluatedNetworkAttributeViewModel vmPrevious)
+	{
+		// NavigateInitialize takes null as a request for the first item, so it gets null only when
+		// there was no previous attribute either.
+		NavigateInitialize(vmResult ?? vmPrevious);
 	}
 
 	public virtual bool CanDeleteCurrent
